Picking up a head or gun type is meant to count once per player, but that only holds until the id lists are flushed. Once a flush drops a type the player no longer holds, picking it up again raises the player's counter a second time, and the saved total with it. Totals end up higher than the number of different types found. A head or gun type should count once for the life of the player's stats, however many flushes happen in between. The lists themselves should keep their present contents, and all other stats should count as they do now.

The three-argument AddTo decides whether an id is new by looking in ids[key]. If the id is there it returns; otherwise it appends the id and calls the two-argument AddTo with the value. That makes the list serve two purposes: it says which ids are currently listed for a stat, and it is the only memory of which ids have already been counted. While the list only grows, those two meanings agree.

Flush breaks that agreement. It clears the gun list and puts back only the type of the gun the owner holds, with a value of 0. Its opening comment says the counters are left alone, which is true at that moment, but every type that was dropped has also lost its record of having been counted. The next pickup of such a type looks brand new. Gun.cs and Head.cs both pass the type as the id through AddToList, so the same number really does come back later in a run, and the repeat is counted.

Take a player who picks up gun type 4 and then type 7. The list is 4, 7 and the counter is 2. A flush while holding 7 leaves just 7 in the list. Picking up type 4 again finds no 4, appends it and raises the counter to 3, although only two types have been found. With the new lines the list still becomes 7, 4, but type 4 is already in the remembered set for guns, so AddTo stops before the counter and it stays at 2.

The shortest cure would be to stop clearing the gun and head lists, since type ids repeat and cannot grow without bound. I don't want that, because the list contents are used in their own right: ScoreSaver walks ValList for gunsPickedUp. Leaving every earlier gun in there would probably change what a score entry records. Keeping a separate record of what has been counted fixes the number and leaves the list exactly as callers get it today.

The record, countedTypes, covers only headsPickedUp and gunsPickedUp. The comment on the upgrades branch of Flush explains that its list is cleared because instance ids are never the same twice, so remembering those forever would bring back the growth the flush is there to prevent. Backpacks and bopped cats are also added by game object, and they gain nothing from a lasting record either. For any stat without an entry, TryClaimCount answers true and AddTo carries on as before.

Zero values need care. Flush lists the held type with 0, and that should not use up the type's one count if it has never been counted, for instance if a player could hold a gun that no pickup registered. So a type is remembered only when the value is not 0. If the held type was counted earlier, the flush still puts it back in the list and then stops, skipping an addition of 0 that would not alter the counter.

I fill countedTypes where it is declared, because its two keys are fixed and AddTo can then rely on it without a setup step. It is private, so nothing outside gains a new thing to depend on. The description of ids has to change too: it claims to hold the ids already counted, which is no longer the right account once a flush has cut a list down. Totals that have already been saved too high are not corrected; only later pickups count properly.

A test should pick up types 4 and 7, flush while holding 7, pick up 4 again, and expect a counter of 2 with both types listed. The same sequence should be run for heads. Two more cases are worth pinning down: a type listed only with 0, flushed away and then picked up with 1 must still count once, and a stat outside the two covered ones must still count each new id.

@@ -10,7 +10,17 @@
     /// </summary>
     public Dictionary<int, int> counters; //dictionary for addition related counters
     /// <summary>
-    /// Ids already counted per stat, so the same object is counted only once.
+    /// Head and gun types that have already raised their counter. Flush cuts the lists in ids down
+    /// to what the owner holds, so the lists alone cannot tell whether a type was counted before.
+    /// Only stats whose ids are types belong here, instance ids would make it grow forever.
+    /// </summary>
+    private readonly Dictionary<int, HashSet<int>> countedTypes = new Dictionary<int, HashSet<int>> {
+        { headsPickedUp, new HashSet<int>() },
+        { gunsPickedUp, new HashSet<int>() }
+    };
+    /// <summary>
+    /// Ids currently listed per stat. A listed id is not counted again; Flush can drop ids from
+    /// some of the lists.
     /// </summary>
     public Dictionary<int, List<int>> ids; //dictionary for list related counters
     //the id is the key which you give with AddTo functions. It's so that the Val ruturns that number of elements in for example the recycled guns list. That way you make sure you add something only once and can trust that the counter is correct.
@@ -145,8 +155,34 @@
             return;
         }
 
+        // The id is listed again even if it no longer counts, so ValList stays complete.
         ids[key].Add(id);
+        if (!TryClaimCount(key, id, value)) {
+            return;
+        }
+
         AddTo(key, value);
+    }
+
+    /// <summary>
+    /// returns false if (id) is a head or gun type that was counted before, even if Flush has dropped it from the list since.
+    /// Otherwise remembers the type and returns true. Other stats always return true.
+    /// </summary>
+    private bool TryClaimCount(int key, int id, int value) {
+        if (!countedTypes.ContainsKey(key)) {
+            return true;
+        }
+
+        if (countedTypes[key].Contains(id)) {
+            return false;
+        }
+
+        // A value of 0 only lists the type, so it must not use up the one time it counts.
+        if (value != 0) {
+            countedTypes[key].Add(id);
+        }
+
+        return true;
     }
 
     public int Val(int key) {
@@ -171,7 +207,7 @@
 
     public void Flush(Ikk owner) {
         // The id list is rebuilt from what the owner currently holds. Only the list is reset; the
-        // counters are left as they are.
+        // counters are left as they are, and so are the head and gun types in countedTypes.
         if (ids.ContainsKey(IkkStats.upgrades)) { //we need to clear this from time to time otherwise it just grows because of id instanceids being never the same
             ids[IkkStats.upgrades].Clear();
             if (owner.BACKPACK != null) {
@@ -191,6 +227,7 @@
         }
 
         if (ids.ContainsKey(IkkStats.gunsPickedUp)) {
+            // A gun type dropped here is listed again on its next pickup, but not counted again.
             ids[IkkStats.gunsPickedUp].Clear();
             if (owner.GUN != null) {
                 AddTo(IkkStats.gunsPickedUp, (int)owner.GUN.gunType, 0);
